The startup window gives no sense of how long startup has been running. Its bottom line always reads "This window closes automatically.", whether the window appeared two seconds or two minutes ago, so a user waiting on a slow database cannot judge whether to keep waiting or look for a problem.

Once the window has been up for ten seconds, that line should also show the elapsed time in minutes and seconds, and keep counting until the window closes. Quick starts should look exactly as they do today, and the status line above must keep showing only the current step.

The bottom line of the startup window is a label built in the constructor from the local variable `note`. It gets the text "This window closes automatically." once, and nothing keeps a reference to it apart from the form's control collection. The form's fields are only `FStatusLabel` and `FLoadingBar`, so no later code has a convenient handle on that line. That is the whole cause: the sentence is fixed at construction, and nothing in the form shows how long it has been on screen.

The need shows up when one step is slow. The main form reports steps such as "Checking the database connection..." through the status call, and such a text stays the same for as long as the step lasts. A user then sees one unchanging step above one unchanging sentence. A running time does not explain the delay, but it separates a start that is ten seconds old from one that is three minutes old, which is what somebody needs in order to decide whether to go and look at the database.

I want the time on the bottom line and not on the status line. The status text belongs to whoever reports the steps, and appending a counter there would mean remembering the last step and rebuilding it on each tick. Making the callers send the time would be worse, because a caller that is stuck in a slow step is the one that cannot report. I also leave the loading bar out of it: its job is drawing, and wording a label from there would tie two unrelated things together. So the form owns a `Stopwatch` and a WinForms timer, and the label becomes the field `FNoteLabel`, named like `FStatusLabel`.

The count starts in `OnShown`, next to the `Activate()` call, because the line should say how long the user has been looking at the window. It therefore leaves out whatever ran before the window appeared, which is probably a small amount. The timer ticks every half second and only asks for the text to be rebuilt; the value always comes from the stopwatch. A late tick can delay an update, but it cannot make the count drift, and a half-second interval makes a skipped second unlikely.

Below ten seconds the tick returns without touching the label, so a quick start never shows a counter. At 7.5 seconds the line reads "This window closes automatically." both under the present lines and under the new ones. At 42.6 seconds the present line is still that sentence alone, while the new one reads "This window closes automatically. Elapsed: 0:42". The comparison is strictly less than, so exactly 10 seconds already shows "Elapsed: 0:10".

For the minutes I take the whole part of `TotalMinutes` and not the `Minutes` component, which wraps back to zero after an hour. 75 seconds gives "1:15", and 3725 seconds gives "62:05", not "2:05". The seconds are padded to two digits, so 65 seconds reads "1:05". The label keeps its fixed size of 430 by 24, and the longer text should fit on one line at 8.5 points, though that is worth a look at a high display scaling.

The timer has to go away with the form. I override `Dispose(bool)` on the form and dispose the timer there before calling the base method, so no tick can reach a label that is already gone. A second `Dispose` call stays harmless, since disposing a WinForms timer again does nothing. The tick also depends on the form's message loop running freely while startup works on another thread; that is probably so, given that the window is meant to stay alive during startup, but I would confirm it.

A test should pin the text at a few durations: just under ten seconds for the plain sentence, exactly ten for "0:10", 75 seconds for "1:15", and something past an hour for the minutes that do not wrap. By hand, I would hold startup up for more than a minute and check that the count keeps moving while the status line shows only the step, and that the window still closes cleanly afterwards.

@@ -297,6 +297,12 @@
     {
         private readonly Label FStatusLabel;
         private readonly PreparationLoadingBar FLoadingBar;
+        private const string NoteText = "This window closes automatically.";
+        // Starts shorter than this never show the elapsed time.
+        private const int ElapsedNoteDelaySeconds = 10;
+        private readonly Label FNoteLabel;
+        private readonly Stopwatch FShownClock = new Stopwatch();
+        private readonly System.Windows.Forms.Timer FElapsedTimer;
 
         public StartupPreparationForm()
         {
@@ -349,20 +355,28 @@
             FLoadingBar.Location = new Point(35, 144);
             FLoadingBar.Size = new Size(430, 6);
 
-            var note = new Label();
-            note.AutoSize = false;
-            note.Font = new Font("Segoe UI", 8.5F);
-            note.ForeColor = muted;
-            note.Location = new Point(32, 172);
-            note.Size = new Size(430, 24);
-            note.Text = "This window closes automatically.";
+            FNoteLabel = new Label();
+            FNoteLabel.AutoSize = false;
+            FNoteLabel.Font = new Font("Segoe UI", 8.5F);
+            FNoteLabel.ForeColor = muted;
+            FNoteLabel.Location = new Point(32, 172);
+            FNoteLabel.Size = new Size(430, 24);
+            FNoteLabel.Text = NoteText;
 
             Controls.Add(accent);
             Controls.Add(versionLabel);
             Controls.Add(titleLabel);
             Controls.Add(FStatusLabel);
             Controls.Add(FLoadingBar);
-            Controls.Add(note);
+            Controls.Add(FNoteLabel);
+
+            FElapsedTimer = new System.Windows.Forms.Timer();
+            // The time comes from the stopwatch, so a late tick delays the text but never skews it.
+            FElapsedTimer.Interval = 500;
+            FElapsedTimer.Tick += delegate (object sender, EventArgs args)
+            {
+                UpdateElapsedNote();
+            };
         }
 
         /// <summary>
@@ -382,6 +396,9 @@
             // since it must match the current client size.
             UpdateRoundedRegion();
             Activate();
+            // Counts from the moment the user can see the window.
+            FShownClock.Start();
+            FElapsedTimer.Start();
         }
 
         protected override void OnResize(EventArgs e)
@@ -423,6 +440,23 @@
                 cp.ClassStyle |= 0x00020000; // CS_DROPSHADOW
                 return cp;
             }
+        }
+
+        private void UpdateElapsedNote()
+        {
+            TimeSpan elapsed = FShownClock.Elapsed;
+            if (elapsed.TotalSeconds < ElapsedNoteDelaySeconds)
+                return;
+
+            // TotalMinutes keeps counting past an hour, where Minutes would wrap to zero.
+            FNoteLabel.Text = NoteText + " Elapsed: " + (int)elapsed.TotalMinutes + ":" + elapsed.Seconds.ToString("00");
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                FElapsedTimer.Dispose();
+            base.Dispose(disposing);
         }
 
         private void UpdateRoundedRegion()
